Card configuration changes leave no record on the server. Deleting, creating, renaming or updating a card, or changing its attributes and user groups, always answers 1, and nothing here says which card was touched, how long the call took or which operation failed. When a card goes missing or a save breaks, there is nothing to look at afterwards.

We want every mutating card operation to leave a diagnostic message naming the operation, its target and its duration, with error details on failure. Return values and exceptions must stay as they are. Component text should not be written out, and queries are out of scope.

The mutating methods all share one shape: they make a single static call on DbLoodsmanSession, passing db and the names, and then return 1. The comment in DelCard already admits the consequence, namely that the 1 carries no information from the session call. So a client cannot learn anything from the answer, and the server side of this class does not keep anything either. An administrator asking who emptied a card's attributes, or when, finds no starting point in these lines.

Failure is just as quiet at this level. If the session call throws, the exception leaves the method with no note of which card, type or group was involved. Whatever handles it further up probably logs the exception, but that still has to be checked, and even then the stack trace would name the method and not the card. The names are at hand here, as the method arguments, so this is the right place to write them down.

I want one message per mutating call. On success it gives the operation, the target and the elapsed milliseconds; on failure it gives the same three facts plus the exception. Nine methods need this: DelCard, DelCardAllAttr, DelCardTypeAllUsergroup, DelCardTypeUsergroup, NewCard, NewCardAttribute, NewCardTypeUserGroup, RenameCard and UpdateCard. Leaving one out would be worse than it sounds, because a missing message would then be read as proof that nothing happened.

Writing a stopwatch, a try block and two messages into each of the nine would bury the one line that matters in each method. A small private helper, TraceChange, can hold all of that and take the operation name, a description of the target and the session call as an Action. Each method then still reads as one session call followed by return 1, and the wording of the messages lives in a single spot.

For the output I choose System.Diagnostics.Trace. The obvious rival is an injected logger, but that means another constructor parameter, and the constructor is probably called by the service container and possibly by other code, so changing its signature is a wider matter than this need justifies. Trace is in the standard library, needs no registration, and sends messages to whatever listeners the host process has set up. The price is that the host must attach a listener to keep the messages in a file, which is a deployment decision and not one for this class.

The success wording needs care. A session call that comes back does not prove that a row was changed; deleting a card name that does not exist may well return normally too. So the message says that the call returned after so many milliseconds, and does not claim that the card was deleted. That is exactly what this class knows, and it keeps a reader from drawing a stronger conclusion than the code supports.

Take DelCard with stName equal to "Pump". Today it runs FDED_DelCard and returns 1, and this method writes nothing. With the helper it runs the same call with the same arguments, writes an information message such as "CardSystem.DelCard returned after 12 ms, card 'Pump'" if the call takes 12 milliseconds, and returns 1. If the session call throws, today's caller receives that exception with no message from here; afterwards an error message starting "CardSystem.DelCard failed after" and naming card 'Pump' comes first, and then the same exception reaches the caller.

RenameCard from "Pump" to "Valve" is the case where the target matters most, since after it succeeds the old name can no longer be looked up. The description there holds both names, so the message ends with "card 'Pump' to 'Valve'". UpdateCard takes an old and a new name as well and gets the same treatment. When the two names are equal the message simply shows the same name twice, which tells the reader that only the components were meant to change.

The exception has to pass through untouched. I catch Exception only to record it and then use a bare throw, so the type, the message and the original stack trace stay intact for the caller. I write the whole exception and not just its message, because a database error is often wrapped and the useful part sits in an inner exception. That makes the failure message span several lines, which I accept for an event that ought to be rare.

NewCard, NewCardAttribute and UpdateCard convert their object argument through ConvertEx.CheckStringParameter while building the session call. I keep that conversion inside the delegate, so a rejected component argument is recorded as a failed operation too, instead of slipping out before the helper starts. The conversion still happens before the session method runs, so the order of work is unchanged. The component text itself stays out of the message: it is probably long, and a diagnostic line should identify the card and not copy its layout.

Names typed by users can contain curly braces. The Trace methods have overloads that take a format string with arguments, and there a brace in a card name would be parsed as a placeholder. I build the complete message first and pass it as the only argument, so a card called "A{1}" appears as it is. A null name shows up as an empty pair of quotes, which is good enough here, and null still reaches the session call just as it does today.

The success message sits after the try block on purpose. If it were inside, a listener that throws while writing would be caught and reported as a failed card operation, even though the session call had already come back. A throwing listener can still disturb the request in either position; I do not swallow that, because hiding a broken listener would make the missing diagnostics harder to explain. It is a fault of the host's setup and should be mended there.

The queries stay as they are. Methods such as GetAllCardGroupTypes and GetTypeGroupCard return a TableResult to the caller and change nothing, and they are probably called far more often than the mutations, so a message for each would drown the events that matter. The comment at the top of the file should state this split, and the remark in DelCard about the uninformative 1 should point to the trace message as the place where the call is recorded.

A test can attach its own TraceListener and pin down a few things. A successful RenameCard produces one information message containing the operation and both names, and returns 1. A session call that throws produces one error message with the target, and the very same exception instance reaches the test. A name with braces arrives literally, and the text passed to UpdateCard does not appear in its success message. Since the session methods are static, such a test probably needs a database session or has to provoke the failure through the db it supplies.

@@ -5,7 +5,11 @@
  * returns a TableResult built from the session call and a result descriptor. That descriptor is
  * either the shared MethodResult or, for the three queries that include a _COMPONENTS column,
  * MethodResultLongColumns naming that column.
+ * Every mutating method makes its session call through TraceChange, which writes the operation, its
+ * target, the duration and any exception to System.Diagnostics.Trace. Queries are not traced.
  */
+using System;
+using System.Diagnostics;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -36,16 +40,23 @@
     /// </summary>
     public object DelCard(string stName)
     {
-        DbLoodsmanSession.FDED_DelCard(db, stName);
+        TraceChange(
+            nameof(DelCard),
+            $"card '{stName}'",
+            () => DbLoodsmanSession.FDED_DelCard(db, stName));
 
         // The returned 1 carries no information from the session call, so callers get the same
-        // value whatever happened inside it.
+        // value whatever happened inside it. The message written by TraceChange is what records
+        // the call.
         return 1;
     }
 
     public object DelCardAllAttr(string stName)
     {
-        DbLoodsmanSession.FDED_DelCardAllAttr(db, stName);
+        TraceChange(
+            nameof(DelCardAllAttr),
+            $"card '{stName}'",
+            () => DbLoodsmanSession.FDED_DelCardAllAttr(db, stName));
 
         return 1;
     }
@@ -56,14 +67,20 @@
     /// </summary>
     public object DelCardTypeAllUsergroup(string stCardName, string stTypeName)
     {
-        DbLoodsmanSession.FDED_DelCardTypeAllUsergroup(db, stCardName, stTypeName);
+        TraceChange(
+            nameof(DelCardTypeAllUsergroup),
+            $"card '{stCardName}', type '{stTypeName}'",
+            () => DbLoodsmanSession.FDED_DelCardTypeAllUsergroup(db, stCardName, stTypeName));
 
         return 1;
     }
 
     public object DelCardTypeUsergroup(string stCardName, string stTypeName, string stGroupName)
     {
-        DbLoodsmanSession.FDED_DelCardTypeUsergroup(db, stCardName, stTypeName, stGroupName);
+        TraceChange(
+            nameof(DelCardTypeUsergroup),
+            $"card '{stCardName}', type '{stTypeName}', group '{stGroupName}'",
+            () => DbLoodsmanSession.FDED_DelCardTypeUsergroup(db, stCardName, stTypeName, stGroupName));
 
         return 1;
     }
@@ -122,28 +139,42 @@
         // txtComponents arrives as object and is passed through ConvertEx.CheckStringParameter
         // with its parameter name; that result, not the raw argument, is what the session call
         // receives.
-        DbLoodsmanSession.FDED_NewCard(db, stName, ConvertEx.CheckStringParameter(txtComponents, nameof(txtComponents)));
+        TraceChange(
+            nameof(NewCard),
+            $"card '{stName}'",
+            () => DbLoodsmanSession.FDED_NewCard(db, stName,
+                ConvertEx.CheckStringParameter(txtComponents, nameof(txtComponents))));
         
         return 1;
     }
 
     public object NewCardAttribute(string stCardName, string stAttrName, object txtComponent)
     {
-        DbLoodsmanSession.FDED_NewCardAttribute(db, stCardName, stAttrName, ConvertEx.CheckStringParameter(txtComponent, nameof(txtComponent)));
+        TraceChange(
+            nameof(NewCardAttribute),
+            $"card '{stCardName}', attribute '{stAttrName}'",
+            () => DbLoodsmanSession.FDED_NewCardAttribute(db, stCardName, stAttrName,
+                ConvertEx.CheckStringParameter(txtComponent, nameof(txtComponent))));
 
         return 1;
     }
 
     public object NewCardTypeUserGroup(string stCardName, string stTypeName, string stGroupName)
     {
-        DbLoodsmanSession.FDED_NewCardTypeUsergroup(db, stCardName, stTypeName, stGroupName);
+        TraceChange(
+            nameof(NewCardTypeUserGroup),
+            $"card '{stCardName}', type '{stTypeName}', group '{stGroupName}'",
+            () => DbLoodsmanSession.FDED_NewCardTypeUsergroup(db, stCardName, stTypeName, stGroupName));
 
         return 1;
     }
 
     public object RenameCard(string stName, string stNewName)
     {
-        DbLoodsmanSession.FDED_RenameCard(db, stName, stNewName);
+        TraceChange(
+            nameof(RenameCard),
+            $"card '{stName}' to '{stNewName}'",
+            () => DbLoodsmanSession.FDED_RenameCard(db, stName, stNewName));
 
         return 1;
     }
@@ -152,9 +183,42 @@
     {
         // UpdateCard takes both the current and the new name, so it can rename the card while it
         // replaces its components.
-        DbLoodsmanSession.FDED_UpdateCard(db, stName, stNewName, 
-            ConvertEx.CheckStringParameter(txtComponents, nameof(txtComponents)));
-
-        return 1;
+        TraceChange(
+            nameof(UpdateCard),
+            $"card '{stName}' to '{stNewName}'",
+            () => DbLoodsmanSession.FDED_UpdateCard(db, stName, stNewName,
+                ConvertEx.CheckStringParameter(txtComponents, nameof(txtComponents))));
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Runs one mutating session call and writes its outcome to <see cref="Trace"/>: an information
+    /// message once the call comes back, an error message when it throws. The exception itself goes
+    /// on to the caller.
+    /// </summary>
+    /// <param name="operation">Name of the public method that makes the call.</param>
+    /// <param name="target">Names the call works on; component text is left out.</param>
+    /// <param name="sessionCall">The session call to run.</param>
+    private static void TraceChange(string operation, string target, Action sessionCall)
+    {
+        var watch = Stopwatch.StartNew();
+
+        try
+        {
+            sessionCall();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{nameof(CardSystem)}.{operation} failed after {watch.ElapsedMilliseconds} ms, {target}: {ex}");
+
+            throw;
+        }
+
+        // Written outside the try block, so that a listener that throws is not reported as a
+        // failed session call. "Returned" is all that is known: the call gives no row count.
+        Trace.TraceInformation(
+            $"{nameof(CardSystem)}.{operation} returned after {watch.ElapsedMilliseconds} ms, {target}");
     }
 }
